Clearing the scene between tests repeats the same search-and-destroy steps for event systems, canvases and player inputs, and the copies have drifted. Only the first two skip an object that already went with its parent; the player input one does not. We want one rule for all three, so that nested player inputs are skipped too. Clear and Reset should otherwise behave as before, in the same order.

Clear and Reset contain three versions of one step: find every component of a type, inactive ones included, and destroy its game object at once. Clear does it for EventSystem and for Canvas, each time with a null check before touching gameObject. Reset does it for PlayerInput without that check. The search returns its full result before anything is destroyed, so an entry can die while the loop is still running, and the comment in Clear names the case: an object under a parent that has just been destroyed. Nothing about PlayerInput exempts it from that, so the missing check looks like drift between copies and not a decision.

Take two nested canvases, with the parent first in the search result. Clear destroys the parent, the child goes with it, the check sees the child as null and the loop moves on. Now take two nested PlayerInput objects in the same order. Reset destroys the parent, then reads input.gameObject on a dead component, which in Unity probably throws a MissingReferenceException, and ResetDevices is never reached. With the shared step, the second case ends like the first: the child is skipped and the devices are reset. A lone PlayerInput is destroyed under both versions.

I could simply add the missing check to Reset, but that leaves three copies that can drift again. A small private generic method, DestroyObjectsWith, holds the search, the check and the destruction once, and each caller only names the component type. The constraint has to be Component and not merely class. Component provides gameObject, and it also makes the comparison with null use Unity's own operator, which treats a destroyed object as null. With a plain class constraint the comparison would be by reference, and the check would silently stop working.

The order matters and stays: event systems, then canvases, then the call to Reset, which removes the player inputs before it resets the devices. I also keep Reset separate from Clear, since LinkSelectorTests calls both, and Reset alone must not start removing canvases or event systems. The method stays private because only these two need it, and the signatures of Clear and Reset do not move, so callers such as DialogueAnswerWidgetsTests compile as they are. The remarks about inactive objects and the null check belong with the shared method, and the comment in Reset then only has to explain its two steps.

The one difference a caller can notice is the nested player input. A test for it would put one PlayerInput object under another, call Reset, and assert that it does not throw and that no PlayerInput remains, even among inactive objects. Since the search order is probably not guaranteed, that test may not meet the parent first every time, so it pins the outcome and not the path. An inactive canvas that is gone after Clear would pin the other half of the shared rule.

@@ -171,25 +171,30 @@
 			// One frame first, so objects the test removed with Object.Destroy are gone before the
 			// searches.
 			PlayerLoop.RunFrames(1);
+			DestroyObjectsWith<UnityEngine.EventSystems.EventSystem>();
+			DestroyObjectsWith<Canvas>();
+			Reset();
+		}
+
+		/// Back to a desktop player's devices, actions of other tests switched off.
+		public static void Reset()
+		{
+			// The player inputs go first, then InputSystem.ResetDevices resets every device's
+			// state.
+			DestroyObjectsWith<PlayerInput>();
+			InputSystem.ResetDevices();
+		}
+
+		/// <summary>
+		/// Destroys at once every game object that carries a T, inactive ones included.
+		/// </summary>
+		private static void DestroyObjectsWith<T>() where T : Component
+		{
 			// Passing true also finds inactive objects; the null check skips any already destroyed
 			// earlier in the loop, such as one under a destroyed parent.
-			foreach (var system in UnityEngine.Object.FindObjectsOfType<UnityEngine.EventSystems.EventSystem>(true))
-				if (system != null)
-					UnityEngine.Object.DestroyImmediate(system.gameObject);
-			foreach (var canvas in UnityEngine.Object.FindObjectsOfType<Canvas>(true))
-				if (canvas != null)
-					UnityEngine.Object.DestroyImmediate(canvas.gameObject);
-			Reset();
-		}
-
-		/// Back to a desktop player's devices, actions of other tests switched off.
-		public static void Reset()
-		{
-			// Includes inactive PlayerInput objects, then resets every device's state through
-			// InputSystem.ResetDevices.
-			foreach (var input in UnityEngine.Object.FindObjectsOfType<PlayerInput>(true))
-				UnityEngine.Object.DestroyImmediate(input.gameObject);
-			InputSystem.ResetDevices();
+			foreach (var component in UnityEngine.Object.FindObjectsOfType<T>(true))
+				if (component != null)
+					UnityEngine.Object.DestroyImmediate(component.gameObject);
 		}
 	}
 }
